On the steering settings page, every control is described in several distant spots: where it is declared, found, tied to its communication name and told to load its value. Controls that hide and show are also spelled out once per branch. Forgetting one spot raises no error; a setting simply starts without its stored value or keeps the wrong visibility. Rework this so that setting up a control happens in one place and its value load cannot be forgotten, and so that each visibility rule is stated once. Setting names, value load order and what the user sees must stay as they are.

The page handles twenty setting controls, and each one currently passes through four separate stations. It has a private field, a getChild lookup, a CommunicationName assignment further down, and finally a call in updateValue. Nothing ties these stations together except the field name, so the four lists have to be kept in step by hand.

The weak station is the last one. The summary on updateValue itself warns that a control added as a field also needs a call there, or it starts without its value. A missing lookup would fail loudly with a null reference at the CommunicationName assignment, but a missing updateValue call compiles, runs and leaves a control on the page that does not show the current setting. For a page that adjusts steering behaviour, that is a poor way to find out.

The visibility handler has a smaller version of the same habit. The five controls that depend on i_gain are listed once in the branch for a positive gain and again with false, d_duration appears in both branches of its own condition, and directPart and nipMode are each set twice with opposite values. A control added to only one branch would appear and never go away, or the reverse.

I want one statement per control that takes the looked-up child, gives it its communication name and remembers that its value has to be loaded. updateValue then only walks through what was remembered. A control that is mapped is loaded by construction, so the warning in the summary stops being needed and has to be rewritten to say what is now true.

The obvious form is a single generic helper that receives a group, a child name and a key. I decide against it because it would rest on things these lines do not establish: that getChild accepts an unconstrained type parameter, that the three component types share a base type exposing CommunicationName and updateValue, and that rootExpander has the same type as the FoldableGroup parts. Three small overloads of mapControl, one each for DataSelectionComponent, DataNumberSliderComponent and DataSwitchComponent, use only members the page already uses on exactly those types. The lookup stays at the call site, so rootExpander and the parts keep being called as they are today.

For remembering the load I use a list of Action delegates. That avoids needing a common type for the three kinds of component, and wrapping the call in a lambda works whatever updateValue returns. Each lambda captures the control parameter of its own mapControl call, so there is no shared variable that could make every entry refer to the last control. The list needs System.Collections.Generic; the non-generic List in System.Windows.Documents does not get in the way, because the generic name is resolved by its number of type arguments.

Take mode 3 and the first gain selector as an example. Under the present lines the GAIN_RC child is stored in gain_fromrc, later receives the name mode3.stear.gain_channel, and is loaded by the first call in updateValue. Under the new lines a single mapControl call gives the same child the same name, mode3.stear.gain_channel, and puts its load first in the list. The text of the key is built from the same prefix and suffix, so whatever is stored under it remains reachable.

Order deserves care, because loading a value may raise events, and I would rather not find out which ones depend on sequence. The mapping therefore follows the present order of updateValue: channel, type, minimum speed, its enable switch, gain, suppression, dual rate, stop filter, the direct part group, then P, I and D. The present assignments name dualrate before suppression, while updateValue loads suppression before dualrate. Only one of the two orders can survive in a single list, and I keep the loading order, so those two names are assigned the other way round. They are independent keys, so this is probably of no consequence.

Lookup and naming are also interleaved now, where today all lookups finish before the first name is assigned. If a lookup itself throws, the controls mapped before it already carry their names. A child that comes back null still fails on the CommunicationName assignment, now inside mapControl and right beside the child name that caused it, which makes the mistake easier to trace.

The two VisibilityCondition assignments stay separate statements. They belong to gain and gain_minspeed alone, and pushing them into the helper would give eighteen other controls a parameter they have no use for. Each condition is still set straight after its control has been named, and for gain_minspeed that is still before the enable switch receives its name, exactly as it stands today.

Once loading no longer goes through named fields, several fields have no remaining purpose. The gain selectors, suppression, dualrate, stopfilter and p_gain only serve the setup, so they go, while gain, gain_minspeed and part_P become locals. The controls the visibility handler works with remain fields, as do part_I and part_D. All of them are private, and the constructor is untouched, so a page that writes new ModeSettings(mode) continues to compile and gets the same control.

In the handler I replace each pair of branches with one condition passed to setVisible. The present code already passes a comparison as the second argument for i_decay_increment_delay, so this follows a form the method accepts. With i_gain at 5 and i_decay_increment at 0, both versions show integrator, dynamic, decay and increment and hide the delay. With i_gain at 0 and i_decay_increment at 7, the old else branch hides all five; the new condition short-circuits on the inactive I part and also hides all five, without reading the increment. The order of the calls is unchanged.

The other two rules have their own edge to keep. The D duration depends on a strictly positive d_gain, so zero and negative values both hide it. For directPartial only the value 1 counts: 1 shows directPart and hides nipMode, while 0 or 2 does the opposite. I compute that once and pass its negation to nipMode, which makes it plain that the two are never visible together. I keep the equality with 1 and do not loosen it to a test for non-zero. The comments above these rules stay accurate as they are.

A test worth having would load the page for one mode and check that all twenty controls carry the expected communication names and that each is loaded exactly once, with suppression before dualrate. A second should pin the visibility combinations: I gain zero with a positive increment, I gain positive with the increment at zero and above it, D gain at zero, and directPartial at 0, 1 and 2. It probably needs a WPF dispatcher thread and a stand-in for the device connection, so a check by hand against those same cases is a reasonable fallback.

@@ -1,6 +1,7 @@
 using FenroNor.component;
 using FenroNor.component.data;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,21 +20,11 @@
         private int mode;
 
         // elements
-        private FoldableGroup part_P;
         private FoldableGroup part_I;
         private FoldableGroup part_D;
-        private DataSelectionComponent gain_fromrc;
-        private DataSelectionComponent gain_type;
-        private DataNumberSliderComponent gain;
-        private DataNumberSliderComponent gain_minspeed;
-        private DataSwitchComponent gain_minspeed_enable;
-        private DataNumberSliderComponent suppression;
-        private DataNumberSliderComponent dualrate;
-        private DataNumberSliderComponent stopfilter;
         private DataSwitchComponent directPartial;
         private DataSwitchComponent nipMode;
         private DataNumberSliderComponent directPart;
-        private DataNumberSliderComponent p_gain;
         private DataNumberSliderComponent i_gain;
         private DataNumberSliderComponent i_integrator;
         private DataSwitchComponent i_dynamic;
@@ -42,6 +33,9 @@
         private DataNumberSliderComponent i_decay_increment_delay;
         private DataNumberSliderComponent d_gain;
         private DataNumberSliderComponent d_duration;
+
+        // one entry per mapped control, in mapping order
+        private readonly List<Action> valueLoaders = new List<Action>();
 
         /// <summary>
         /// Only the title is built here. Child controls are looked up later, in OnLoaded.
@@ -78,78 +72,57 @@
 
             // mapping elements
             // groups
-            part_P = rootExpander.getChild<FoldableGroup>("P");
+            FoldableGroup part_P = rootExpander.getChild<FoldableGroup>("P");
             part_I = rootExpander.getChild<FoldableGroup>("I");
             part_D = rootExpander.getChild<FoldableGroup>("D");
             part_P.Expand = DeviceInterface.expert_autoopen;
             part_I.Expand = DeviceInterface.expert_autoopen;
             part_D.Expand = DeviceInterface.expert_autoopen;
 
-            gain_fromrc = rootExpander.getChild<DataSelectionComponent>("GAIN_RC");
-            gain_type = rootExpander.getChild<DataSelectionComponent>("GAIN_TYPE");
-            gain = rootExpander.getChild<DataNumberSliderComponent>("GAIN");
-            gain_minspeed = rootExpander.getChild<DataNumberSliderComponent>("GAIN_MINSPEED");
-            gain_minspeed_enable = rootExpander.getChild<DataSwitchComponent>("GAIN_MINSPEED_ENABLED");
-            suppression = rootExpander.getChild<DataNumberSliderComponent>("SUPPRESSION");
-            dualrate = rootExpander.getChild<DataNumberSliderComponent>("DUALRATE");
-            stopfilter = rootExpander.getChild<DataNumberSliderComponent>("STOPFILTER");
-            directPartial = rootExpander.getChild<DataSwitchComponent>("DIRECTPART_PARTITIAL");
-            nipMode = rootExpander.getChild<DataSwitchComponent>("NIPMODE");
-            directPart = rootExpander.getChild<DataNumberSliderComponent>("DIRECTPART");
-            p_gain = part_P.getChild<DataNumberSliderComponent>("P_GAIN");
-            i_gain = part_I.getChild<DataNumberSliderComponent>("I_GAIN");
-            i_integrator = part_I.getChild<DataNumberSliderComponent>("I_INTEGRATOR");
-            i_dynamic = part_I.getChild<DataSwitchComponent>("I_DYNAMIC");
-            i_decay = part_I.getChild<DataNumberSliderComponent>("I_DECAY");
-            i_decay_increment = part_I.getChild<DataNumberSliderComponent>("I_DECAY_INCREMENT");
-            i_decay_increment_delay = part_I.getChild<DataNumberSliderComponent>("I_DECAY_INCREMENT_DELAY");
-            d_gain = part_D.getChild<DataNumberSliderComponent>("D_GAIN");
-            d_duration = part_D.getChild<DataNumberSliderComponent>("D_DURATION");
-
-            // registering communication
+            // controls, mapped in the order in which their values are loaded
             String mode_prefix = "mode" + mode.ToString() + ".stear";
 
             // gain
-            gain_fromrc.CommunicationName = mode_prefix + ".gain_channel";
-            gain_type.CommunicationName = mode_prefix + ".gain_type";
-            gain_minspeed.CommunicationName = mode_prefix + ".gain_minspeed";
+            mapControl(rootExpander.getChild<DataSelectionComponent>("GAIN_RC"), mode_prefix + ".gain_channel");
+            mapControl(rootExpander.getChild<DataSelectionComponent>("GAIN_TYPE"), mode_prefix + ".gain_type");
+            DataNumberSliderComponent gain_minspeed = mapControl(rootExpander.getChild<DataNumberSliderComponent>("GAIN_MINSPEED"), mode_prefix + ".gain_minspeed");
             // gain_minspeed's visibility is tied to the enable switch's key through this condition
             // string, not through OnSettingsChange.
             gain_minspeed.VisibilityCondition = mode_prefix + ".gain_minspeed_enable";
-            gain_minspeed_enable.CommunicationName = mode_prefix + ".gain_minspeed_enable";
-            gain.CommunicationName = mode_prefix + ".gain";
+            mapControl(rootExpander.getChild<DataSwitchComponent>("GAIN_MINSPEED_ENABLED"), mode_prefix + ".gain_minspeed_enable");
+            DataNumberSliderComponent gain = mapControl(rootExpander.getChild<DataNumberSliderComponent>("GAIN"), mode_prefix + ".gain");
             // The condition carries a comparison, linking gain's visibility to gain_type not being
             // 0.
             gain.VisibilityCondition = mode_prefix + ".gain_type!=0";
 
+            // suppression
+            mapControl(rootExpander.getChild<DataNumberSliderComponent>("SUPPRESSION"), mode_prefix + ".gyro_supression");
+
             // rate
-            dualrate.CommunicationName = mode_prefix + ".rc_dual_rate";
-
-            // suppression
-            suppression.CommunicationName = mode_prefix + ".gyro_supression";
+            mapControl(rootExpander.getChild<DataNumberSliderComponent>("DUALRATE"), mode_prefix + ".rc_dual_rate");
 
             // filter
-            stopfilter.CommunicationName = mode_prefix + ".input_filter";
+            mapControl(rootExpander.getChild<DataNumberSliderComponent>("STOPFILTER"), mode_prefix + ".input_filter");
 
             // partial
-            directPartial.CommunicationName = mode_prefix + ".gain_direct_enable";
-            nipMode.CommunicationName = mode_prefix + ".no_input";
-            directPart.CommunicationName = mode_prefix + ".gain_direct";
+            directPartial = mapControl(rootExpander.getChild<DataSwitchComponent>("DIRECTPART_PARTITIAL"), mode_prefix + ".gain_direct_enable");
+            nipMode = mapControl(rootExpander.getChild<DataSwitchComponent>("NIPMODE"), mode_prefix + ".no_input");
+            directPart = mapControl(rootExpander.getChild<DataNumberSliderComponent>("DIRECTPART"), mode_prefix + ".gain_direct");
 
             // P
-            p_gain.CommunicationName = mode_prefix + ".gain_p";
+            mapControl(part_P.getChild<DataNumberSliderComponent>("P_GAIN"), mode_prefix + ".gain_p");
 
             // I
-            i_gain.CommunicationName = mode_prefix + ".gain_i";
-            i_integrator.CommunicationName = mode_prefix + ".max_i";
-            i_dynamic.CommunicationName = mode_prefix + ".dynamic_i";
-            i_decay.CommunicationName = mode_prefix + ".decay";
-            i_decay_increment.CommunicationName = mode_prefix + ".decay_increment";
-            i_decay_increment_delay.CommunicationName = mode_prefix + ".decay_increment_delay";
+            i_gain = mapControl(part_I.getChild<DataNumberSliderComponent>("I_GAIN"), mode_prefix + ".gain_i");
+            i_integrator = mapControl(part_I.getChild<DataNumberSliderComponent>("I_INTEGRATOR"), mode_prefix + ".max_i");
+            i_dynamic = mapControl(part_I.getChild<DataSwitchComponent>("I_DYNAMIC"), mode_prefix + ".dynamic_i");
+            i_decay = mapControl(part_I.getChild<DataNumberSliderComponent>("I_DECAY"), mode_prefix + ".decay");
+            i_decay_increment = mapControl(part_I.getChild<DataNumberSliderComponent>("I_DECAY_INCREMENT"), mode_prefix + ".decay_increment");
+            i_decay_increment_delay = mapControl(part_I.getChild<DataNumberSliderComponent>("I_DECAY_INCREMENT_DELAY"), mode_prefix + ".decay_increment_delay");
 
             // D
-            d_gain.CommunicationName = mode_prefix + ".gain_d";
-            d_duration.CommunicationName = mode_prefix + ".duration_d";
+            d_gain = mapControl(part_D.getChild<DataNumberSliderComponent>("D_GAIN"), mode_prefix + ".gain_d");
+            d_duration = mapControl(part_D.getChild<DataNumberSliderComponent>("D_DURATION"), mode_prefix + ".duration_d");
 
             // regist all descriptor
             rootExpander.convertDescriptors();
@@ -173,76 +146,60 @@
         }
 
         /// <summary>
-        /// Loads each mapped control's current value. A control added as a field also needs a call
-        /// here, or it starts without its value.
+        /// Loads the current value of every control that went through mapControl, in mapping order.
         /// </summary>
         private void updateValue()
         {
-            gain_fromrc.updateValue();
-            gain_type.updateValue();
-            gain_minspeed.updateValue();
-            gain_minspeed_enable.updateValue();
-            gain.updateValue();
-            suppression.updateValue();
-            dualrate.updateValue();
-            stopfilter.updateValue();
-            directPartial.updateValue();
-            nipMode.updateValue();
-            directPart.updateValue();
-            p_gain.updateValue();
-            i_gain.updateValue();
-            i_integrator.updateValue();
-            i_dynamic.updateValue();
-            i_decay.updateValue();
-            i_decay_increment.updateValue();
-            i_decay_increment_delay.updateValue();
-            d_gain.updateValue();
-            d_duration.updateValue();
+            foreach (Action loadValue in valueLoaders)
+            {
+                loadValue();
+            }
+        }
+
+        /// <summary>
+        /// Ties a control to its communication name and registers it for updateValue. There is one
+        /// overload per component type used on this page.
+        /// </summary>
+        private DataSelectionComponent mapControl(DataSelectionComponent control, String communicationName)
+        {
+            control.CommunicationName = communicationName;
+            valueLoaders.Add(() => control.updateValue());
+            return control;
+        }
+
+        private DataNumberSliderComponent mapControl(DataNumberSliderComponent control, String communicationName)
+        {
+            control.CommunicationName = communicationName;
+            valueLoaders.Add(() => control.updateValue());
+            return control;
+        }
+
+        private DataSwitchComponent mapControl(DataSwitchComponent control, String communicationName)
+        {
+            control.CommunicationName = communicationName;
+            valueLoaders.Add(() => control.updateValue());
+            return control;
         }
 
         private void OnSettingsChange(object source, EventArgs e)
         {
             // Example: i_gain 5 with i_decay_increment 0 shows integrator, dynamic, decay and
             // increment but hides the delay. i_gain 0 hides all five regardless of the increment.
-            if (i_gain.getValue() > 0)
-            {
-                part_I.setVisible(i_integrator, true);
-                part_I.setVisible(i_dynamic, true);
-                part_I.setVisible(i_decay, true);
-                part_I.setVisible(i_decay_increment, true);
-                part_I.setVisible(i_decay_increment_delay, i_decay_increment.getValue() > 0);
-            }
-            else
-            {
-                part_I.setVisible(i_integrator, false);
-                part_I.setVisible(i_dynamic, false);
-                part_I.setVisible(i_decay, false);
-                part_I.setVisible(i_decay_increment, false);
-                part_I.setVisible(i_decay_increment_delay, false);
-            }
+            bool i_active = i_gain.getValue() > 0;
+            part_I.setVisible(i_integrator, i_active);
+            part_I.setVisible(i_dynamic, i_active);
+            part_I.setVisible(i_decay, i_active);
+            part_I.setVisible(i_decay_increment, i_active);
+            part_I.setVisible(i_decay_increment_delay, i_active && i_decay_increment.getValue() > 0);
 
             // d_duration is shown only for a positive D gain; zero or negative hides it.
-            if (d_gain.getValue() > 0)
-            {
-                part_D.setVisible(d_duration, true);
-            }
-            else
-            {
-                part_D.setVisible(d_duration, false);
-            }
+            part_D.setVisible(d_duration, d_gain.getValue() > 0);
 
             // Only the exact value 1 counts as enabled here; any other value, 0 or otherwise,
             // shows nipMode and hides directPart. The two controls are never visible together.
-            if (directPartial.getValue() == 1)
-            {
-                rootExpander.setVisible(directPart, true);
-                rootExpander.setVisible(nipMode, false);
-            }
-            else
-            {
-                rootExpander.setVisible(directPart, false);
-                rootExpander.setVisible(nipMode, true);
-            }
+            bool direct_active = directPartial.getValue() == 1;
+            rootExpander.setVisible(directPart, direct_active);
+            rootExpander.setVisible(nipMode, !direct_active);
         }
     }
 }
